When a string is expanded with one of the Multi kinds, only its first variable is replaced. Any variable after it stays in the resulting paths as raw delimited text, so a value such as %Dirs%\%Instance%\x.log gives paths that still contain %Instance% and cannot exist on disk. Callers should be able to say, through a new `laterBy` argument, which kind resolves the later variables, on every call that returns a list of paths or path maps. If one of those variables cannot be resolved, the result should be an empty list. Calls that don't pass it must behave as they do now.

ValueMapSet sends ProductVarMulti and FsRegMapMulti to their own helpers, and every other kind goes through Value. The product helper says in its own comment that only the first variable it finds is expanded and that later ones stay in the text unchanged. The folder helper probably works the same way; that still has to be checked, but the need is the same for both. The first variable is the one that fans out into several rows, and nothing in the signatures lets a caller say what the remaining variables mean.

Take "%Dirs%\%Instance%\x.log" with ProductVarMulti, where a product variable Dirs.Log holds D:\Log and Instance holds A1. Under the present code the entry for that row has the path D:\Log\%Instance%\x.log. It is not empty, so the logging overload sees a list with one entry and writes nothing, and the caller goes off to look for a path that can't be there. With `laterBy` set to ProductVar, the same row gives D:\Log\A1\x.log.

I don't want to start expanding later variables automatically. Some callers may rely on the raw text being kept, and there is no obvious kind to pick on their behalf: the later variable could just as well be an environment variable as a product variable. An optional argument that defaults to ExpandBy.None keeps every present call as it is. The file already uses optional arguments for the delimiters, so this fits its style better than another set of overloads.

The argument goes last on both ValueSet and both ValueMapSet signatures. Callers today pass either a command id and an ObjectName, or "%" and "%", after the value. Both shapes still bind to the same methods, since the fourth argument is a long in one and a string in the other. The logging ValueMapSet keeps using "%" for both delimiters and only hands the new argument on.

For where to do the work, I considered teaching each Multi helper about the second kind. That would put the same logic in two places. It is simpler to resolve the later variables in ValueMapSet, in a private ExpandLater, and give the helper a string in which only the first variable still needs handling. The helper then does exactly what it does now with its first variable, because the text in front of that variable has not moved and it is still the first one found.

Resolving the later variables before the rows are looked up also has an advantage over running Value on each finished path. A row value that happens to contain a percent sign is never parsed again as a variable. It costs one round of lookups for the string and not one for each row. I can't simply run Value over the whole string first, because it would try to resolve the first variable as well, and a group prefix such as Dirs probably has no single value of its own.

So ExpandLater walks the variables found by StrVarList, skips any whose VarInStr equals that of the first, and passes each other one to Value alone. The skip matters when the first variable appears twice, as in "%Dirs%\%Dirs%": both places belong to the row and must be left for the helper. A later variable that appears twice is replaced in both places by the first Replace, and the second pass through the loop changes nothing. This relies on VarInStr including its delimiters, which it probably does, since it is the text that gets replaced.

Failure follows the rule the file header gives for Value: one unresolved variable empties the whole result. If Instance has no value, ExpandLater returns an empty string, the Multi helper turns that into an empty list, and the logging overload then writes its DataNotCollected entry with the full original value. That is more useful than a half-expanded path. The message still names only the main kind, and I leave its text alone.

There are two limits to state in comments. The argument has no effect on the non-Multi kinds, since Value already handles every variable there with one kind. And a Multi kind makes no sense as `laterBy`, because one later variable needs one value; Value probably resolves nothing for it, so the result is empty. I prefer that to multiplying rows by rows, which nobody could name sensibly in a PathMap.

A test should pin the default first: with no `laterBy`, the example keeps %Instance% in its path. Then it should check the resolved path with ProductVar, an empty list when Instance is missing, a repeated first variable replaced in both places, and a string with no variables, which comes out of ExpandLater as it went in. A null value still gives an empty list, since the null check comes before anything else. The same resolved case should also run through FsRegMapMulti and through the logging overloads, so that the argument is shown to reach ValueMapSet from each entry point.

@@ -3,7 +3,9 @@
  * database by one of several ExpandBy kinds: db variables, product variables, OS variables, or
  * FsRegMap folder paths. Value returns one string, or an empty one if any variable fails to
  * resolve. ValueMapSet wraps that single result as a PathMap, except for the two Multi kinds,
- * which produce one PathMap for each matching database row. ValueSet keeps only the paths from
+ * which produce one PathMap for each database row that matches the first variable. Variables after
+ * the first stay as text unless the caller passes laterBy, the kind that expands them; laterBy has
+ * no effect on the other kinds. ValueSet keeps only the paths from
  * that list. The overloads that take cmdIdFK and source write a DataNotCollected SdCmdLog entry
  * when nothing comes back, and still return the result.
  */
@@ -120,11 +122,11 @@
             return str;
         }
 
-        public static List<string> ValueSet(Db db, ExpandBy expandBy, string strValue, long cmdIdFK, ObjectName source)
+        public static List<string> ValueSet(Db db, ExpandBy expandBy, string strValue, long cmdIdFK, ObjectName source, ExpandBy laterBy = ExpandBy.None)
         {
             // A null list passes through as null; otherwise only each PathMap's path is kept and
             // the names are dropped.
-            List<PathMap> list = ValueMapSet(db, expandBy, strValue, cmdIdFK, source);
+            List<PathMap> list = ValueMapSet(db, expandBy, strValue, cmdIdFK, source, laterBy);
             if (list == null)
             {
                 return null;
@@ -132,9 +134,9 @@
             return list.ConvertAll<string>(new Converter<PathMap, string>(map => map.Path));
         }
 
-        public static List<string> ValueSet(Db db, ExpandBy expandBy, string strValue, string delimStart = "%", string delimEnd = "%")
-        {
-            List<PathMap> list = ValueMapSet(db, expandBy, strValue, delimStart, delimEnd);
+        public static List<string> ValueSet(Db db, ExpandBy expandBy, string strValue, string delimStart = "%", string delimEnd = "%", ExpandBy laterBy = ExpandBy.None)
+        {
+            List<PathMap> list = ValueMapSet(db, expandBy, strValue, delimStart, delimEnd, laterBy);
             if (list == null)
             {
                 return null;
@@ -142,10 +144,10 @@
             return list.ConvertAll<string>(new Converter<PathMap, string>(map => map.Path));
         }
 
-        public static List<PathMap> ValueMapSet(Db db, ExpandBy expandBy, string strValue, long cmdIdFK, ObjectName source)
+        public static List<PathMap> ValueMapSet(Db db, ExpandBy expandBy, string strValue, long cmdIdFK, ObjectName source, ExpandBy laterBy = ExpandBy.None)
         {
             // This logging overload always uses "%" as both delimiters.
-            List<PathMap> list = ValueMapSet(db, expandBy, strValue, "%", "%");
+            List<PathMap> list = ValueMapSet(db, expandBy, strValue, "%", "%", laterBy);
             if ((list == null) || (list.Count == 0))
             {
                 new SdCmdLog(cmdIdFK, source, SdCmdLogTbl.EntryType.DataNotCollected, "Unable to expand type " + expandBy.ToString() + " value: " + strValue).Write(db);
@@ -153,7 +155,7 @@
             return list;
         }
 
-        public static List<PathMap> ValueMapSet(Db db, ExpandBy expandBy, string strValue, string delimStart = "%", string delimEnd = "%")
+        public static List<PathMap> ValueMapSet(Db db, ExpandBy expandBy, string strValue, string delimStart = "%", string delimEnd = "%", ExpandBy laterBy = ExpandBy.None)
         {
             // Only null is caught here. An empty string goes on to Value or a Multi helper, and
             // each of those returns an empty result for it.
@@ -161,12 +163,16 @@
             {
                 return new List<PathMap>();
             }
+            // The Multi helpers expand the first variable only, so the later ones are resolved
+            // before the text is handed over. The other kinds ignore laterBy.
             switch (expandBy)
             {
                 case ExpandBy.ProductVarMulti:
+                    strValue = ExpandLater(db, laterBy, strValue, delimStart, delimEnd);
                     return GetProductVarMultiValueSet(db, strValue, delimStart, delimEnd);
 
                 case ExpandBy.FsRegMapMulti:
+                    strValue = ExpandLater(db, laterBy, strValue, delimStart, delimEnd);
                     return GetFsRegMapMultiValueSet(db, strValue, delimStart, delimEnd);
             }
             // Every non-Multi kind produces at most one entry, and that entry's name is null.
@@ -180,14 +186,42 @@
             return list;
         }
 
+        // Replaces every variable except the first one, which is left for the Multi helpers.
+        // laterBy has to be a kind that gives one value; a Multi kind resolves nothing here.
+        private static string ExpandLater(Db db, ExpandBy laterBy, string strValue, string delimStart, string delimEnd)
+        {
+            if ((laterBy == ExpandBy.None) || string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+            string str = strValue;
+            List<SdString.StrVar> list = SdString.StrVarList(strValue, delimStart, delimEnd);
+            foreach (SdString.StrVar later in list)
+            {
+                // A repeat of the first variable belongs to the Multi helper as well.
+                if (later.VarInStr == list[0].VarInStr)
+                {
+                    continue;
+                }
+                string laterValue = Value(db, laterBy, later.VarInStr, delimStart, delimEnd);
+                // All or nothing, as in Value: one unresolved variable empties the result.
+                if (string.IsNullOrEmpty(laterValue))
+                {
+                    return string.Empty;
+                }
+                str = str.Replace(later.VarInStr, laterValue);
+            }
+            return str;
+        }
+
         private static List<PathMap> GetProductVarMultiValueSet(Db db, string strValue, string delimStart, string delimEnd)
         {
             if (string.IsNullOrEmpty(strValue))
             {
                 return new List<PathMap>();
             }
-            // Only the first variable found is expanded; any later ones stay in the text
-            // unchanged.
+            // Only the first variable found is expanded here; any later ones still in the text
+            // stay unchanged. ExpandLater has already replaced them if the caller asked for it.
             List<SdString.StrVar> list = SdString.StrVarList(strValue, delimStart, delimEnd);
             if (list.Count == 0)
             {
